An issue can only say very little about where it lies. Its text names the method of the top stack frame, which is often runtime or package code, and neither a frame nor a whole stack trace offers a readable form. Someone reading a found issue cannot tell which line of their own program leads to it. We want an issue and its stack trace to be available as a readable report that points at the program's own code first, with long stretches of external frames folded by default and shown in full on request. Existing texts stay as they are.

Today the only text an Issue gives is its ToString: type, id, metric and the method of StackFrames.FirstOrDefault(). That is a good label for a debugger window, but it is a poor pointer for a person. The top frame is where the problem is observed, and for many problems that is a library method called by the program. The information about the caller is there, in StackTrace.StackFrames, yet nothing in the model turns it into something to read.

The pieces for a better answer mostly exist. A Method knows its Module, and the module already answers IsUserCode; the session side of the program uses exactly that question to find the first user frame of a runtime stack. The persisted model has no counterpart, so anyone holding an Issue has to repeat the walk over frame, method and module. I want that walk in one place, on the types that own the data.

So Method gets an IsUserCode that passes the question to its module and is false when there is no module. StackFrame gets the same property, false when there is no method. StackTrace then offers FirstUserFrame, and Issue offers PrimaryFrame: the first user frame, or else the first frame that is not null. The fallback matters, because a stack made only of external code still has to point somewhere, and its top frame is the best place left.

The report itself is a method called Format on the frame, the trace and the issue. I considered changing Issue.ToString to name the user frame, since that is one short expression. I decide against it: log lines or tests may probably rest on that text, and a multi-line string is a bad ToString anyway. For the same reason I do not override ToString on StackFrame or StackTrace. A separate method leaves every present text alone and lets a caller choose the long form deliberately.

Take an issue with five frames. The top one is System.String.Concat with no sequence point, then App.Loader.Read() at /src/Loader.cs line 12 column 9, then App.Program.Main() at /src/Program.cs line 5 column 7, then two frames of a package module, Host.dll. Today the issue's text ends in "at" followed by the Concat method, and Loader is never mentioned. Whoever reads it learns that strings are being concatenated somewhere.

With Format the first line carries the same type, id and metric but ends in "at App.Loader.Read() in /src/Loader.cs(12,9)". Below it come the Concat frame, the Loader frame and the Main frame, each on its own line starting with two spaces and "at", and finally "  [2 external frames: Host.dll]". ToString on the same issue still gives what it gives now, so the two forms sit side by side without disturbing each other.

Folding is the default because the report is meant for people, and hosting or threading frames under the program's entry point rarely help them. Passing false for foldExternalCode writes every frame out, so in the example the two Host.dll frames appear separately. A plain bool is enough here, as there is one decision to make; an options type would be more machinery than the choice deserves.

The top frame is never folded, even when it is external. It is the frame the issue is found at, and hiding it behind a count would remove the very fact that the present ToString shows. In the loop this needs no extra flag: as long as no line is written, the frame at hand is the top one, so folding only starts once the list of lines has something in it. A stack of six external frames therefore gives the top frame and then one line for the remaining five.

A run of one external frame is also written out. Replacing a single line by another single line saves no space and only loses the method name. Folding begins at two, which incidentally means the text never needs a singular form. The folded line lists the distinct modules in the order in which they occur, using the text a Module gives for itself, which is probably its file name. When no frame in the run has a named module, the line holds just the count.

Frames can be null. The existing ToString guards the first one with a null-conditional access, and the sequence point aggregator filters nulls out before it walks an issue's stack. I follow the same view: a null frame is skipped, it is not counted, and it does not split a run of external frames. A frame without a method is different, because it does stand for a call; it is printed as "<unknown method>" and treated as external.

The location needs some care as well. SequencePoint.ToString prints the document path and the start position whatever they are, so a point without a document gives something like "(12,9)". Symbol files also mark hidden points with the line 0xFEEFEE, which is 16707566 in decimal, and such a point would read "/src/Loader.cs(16707566,0)". Whether hidden points are already filtered out before they reach the model still has to be checked, but the report should not depend on it.

That is why SequencePoint gets HasSource: a document with a non-empty path, a start line above zero, and a start line other than the hidden one. StackFrame.Format adds the location only when this holds, and otherwise prints the method alone. For the hidden point above, the frame reads "App.Loader.Read()" and no more. I leave SequencePoint.ToString untouched, because it is a faithful description of the point and others may use it as such.

Async code needs nothing special. Method.ToString already prefers the owner method, so a frame that runs a state machine's MoveNext shows the method the user wrote, provided the owner is resolved. The user code question is asked of the frame's own method rather than of the owner, which is probably the same module in every case. Nothing is stored: all new members are computed from the existing properties, so an issue's identity and whatever is kept of it are unaffected.

Tests should pin down the five-frame example in both modes, including the exact folded line. Beyond that I want a stack with only external frames, where the top one survives and PrimaryFrame falls back to it; a single external frame between two user frames; a null frame inside an external run; and the three ways a sequence point has no source. An issue whose stack has no usable frame should give just type, id and metric, without a trailing "at". One more check that Issue.ToString still names the top frame guards the promise that the old text stays.

@@ -111,6 +111,11 @@
     public MethodNameParts NameParts { get; }
     public Method OwnerMethod { get; }
 
+    /// <summary>
+    /// Whether the module of the method is code of the program; false for a method without a module.
+    /// </summary>
+    public bool IsUserCode => Module?.IsUserCode == true;
+
     public override string ToString() => OwnerMethod?.ToString() ?? NameParts.ToString();
   }
 
@@ -132,6 +137,11 @@
   public class SequencePoint
   {
     public static readonly IEqualityComparer<SequencePoint> IdComparer = new KeyComparer<SequencePoint, SequencePointId>(point => point.Id);
+
+    /// <summary>
+    /// The line by which symbol files mark a point that has no source of its own.
+    /// </summary>
+    private const int HiddenLine = 0xFEEFEE;
 
     public SequencePoint(SequencePointId id, Document document, int startLine, int startColumn, int endLine, int endColumn)
     {
@@ -150,6 +160,12 @@
     public int EndLine { get; }
     public int EndColumn { get; }
 
+    /// <summary>
+    /// Whether the point names a place that can be opened: a document with a path and a line in it
+    /// that is not the hidden one.
+    /// </summary>
+    public bool HasSource => !string.IsNullOrEmpty(Document?.Path) && StartLine > 0 && StartLine != HiddenLine;
+
     public override string ToString() => $"{Document?.Path}({StartLine},{StartColumn})";
   }
 
@@ -163,6 +179,20 @@
 
     public Method Method { get; }
     public SequencePoint SequencePoint { get; }
+
+    /// <summary>
+    /// Whether the frame runs code of the program; false for a frame without a method.
+    /// </summary>
+    public bool IsUserCode => Method?.IsUserCode == true;
+
+    /// <summary>
+    /// The method and, when it is known, the place in the source.
+    /// </summary>
+    public string Format()
+    {
+      var method = Method?.ToString() ?? "<unknown method>";
+      return SequencePoint?.HasSource == true ? $"{method} in {SequencePoint}" : method;
+    }
   }
 
   public class StackTrace
@@ -175,6 +205,55 @@
 
     public StackTraceId Id { get; }
     public IReadOnlyList<StackFrame> StackFrames { get; }
+
+    /// <summary>
+    /// The frame nearest to the top that runs code of the program; null when there is none.
+    /// </summary>
+    public StackFrame FirstUserFrame => StackFrames.FirstOrDefault(frame => frame?.IsUserCode == true);
+
+    /// <summary>
+    /// The frames as text, one per line, the top one first. When external code is folded, each run of
+    /// two or more frames outside the program becomes one line with their number and modules; the top
+    /// frame is always written out.
+    /// </summary>
+    public string Format(bool foldExternalCode = true)
+    {
+      var lines = new List<string>();
+      var externalRun = new List<StackFrame>();
+      foreach (var frame in StackFrames)
+      {
+        if (frame == null) continue;
+
+        // as long as there are no lines, this is the top frame
+        if (foldExternalCode && lines.Count > 0 && !frame.IsUserCode)
+        {
+          externalRun.Add(frame);
+          continue;
+        }
+
+        FlushExternalRun(externalRun, lines);
+        lines.Add("  at " + frame.Format());
+      }
+
+      FlushExternalRun(externalRun, lines);
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void FlushExternalRun(List<StackFrame> run, List<string> lines)
+    {
+      if (run.Count == 1)
+      {
+        lines.Add("  at " + run[0].Format());
+      }
+      else if (run.Count > 1)
+      {
+        var names = run.Select(frame => frame.Method?.Module?.ToString()).Where(name => !string.IsNullOrEmpty(name)).Distinct();
+        var modules = string.Join(", ", names);
+        lines.Add(modules.Length > 0 ? $"  [{run.Count} external frames: {modules}]" : $"  [{run.Count} external frames]");
+      }
+
+      run.Clear();
+    }
   }
 
   /// <summary>
@@ -200,6 +279,24 @@
     public IIssuePayload Payload { get; }
     public long Metric { get; }
 
+    /// <summary>
+    /// The frame to look at first: the nearest one in code of the program, or else the top one; null
+    /// when the stack has no frames.
+    /// </summary>
+    public StackFrame PrimaryFrame => StackTrace.FirstUserFrame ?? StackTrace.StackFrames.FirstOrDefault(frame => frame != null);
+
+    /// <summary>
+    /// A report of several lines for a reader: the issue with its primary frame, then the stack.
+    /// </summary>
+    public string Format(bool foldExternalCode = true)
+    {
+      var header = $"{Type} {Id} ({Metric})";
+      var primaryFrame = PrimaryFrame;
+      if (primaryFrame == null) return header;
+
+      return $"{header} at {primaryFrame.Format()}{Environment.NewLine}{StackTrace.Format(foldExternalCode)}";
+    }
+
     public override string ToString() => $"{Type} {Id} ({Metric}) at {StackTrace.StackFrames.FirstOrDefault()?.Method}";
   }
 
